When the phone is locked or the app is sent to the background in the middle of a run, nothing pauses the game. On return, play resumes instantly and the player can be hit before they have their bearings. The game should behave as if the pause button had been pressed: play stops and the options menu is showing, ready for Resume. This should not show the full-screen ad or play a button sound. It should not stack a second menu if the game is already paused, and it should not do anything once the run has ended.

Today the only way into the paused state is the ButtonPause branch of SetData. InputManagerGame calls it when a raycast hits the pause button. It checks that Time.timeScale is exactly 1, plays the button sound and calls m_csWorldController.PauseOrResume(). It then fires the full-screen ad and instantiates m_goGameOptions. Finally it uses GameObject.Find on "1Music", "2SFX" and "Check" to match the stored MUSIC, SFX and SWIPE preferences. Nothing else in this class reacts when the application itself is paused. A run that is going when the app goes to the background picks up exactly where it left off, at full speed, the moment the app returns.

The fix belongs in this class because it already owns the pause menu: spawning it, filling it in and tearing it down in the 7Resume branch. Unity delivers OnApplicationPause(bool) to every MonoBehaviour, so this component can receive it without any help from the input manager. When the flag is true, a run still in play should be paused and the options menu opened. The player then comes back to the same screen the pause button would have shown and resumes through 7Resume as usual.

I could duplicate the forty-odd lines of the ButtonPause body inside the new callback, but the two copies would drift. For example, a new option row would have to be wired into both. Instead I move that body into one private method, OpenOptionsMenu, and call it from both places. The method takes a bFromButton flag. A real tap plays PlaySFXForButton and calls RunFullScreenAd as it does today. A background pause skips both, since playing a click or showing an ad while the app is leaving the screen makes no sense. The order stays the same for the button case: sound, PauseOrResume, ad, Instantiate, then the three Find-and-set blocks. A tap on the pause button does the same work in the same sequence as before.

The second piece is knowing whether the menu is already up. The class already has m_bOptionsPanelOpen. The 7Resume branch resets it to false, but nothing ever sets it true and nothing reads it; the comment there says so. I make it mean what its name says. OpenOptionsMenu sets it true after the menu is built, and 7Resume keeps clearing it. Both the ButtonPause branch and OnApplicationPause now require it to be false. The 7Resume comment that says nothing reads the flag becomes false, so I replace it with one explaining that clearing the flag lets the menu be opened again. I also give the field a summary describing its role.

Why check the flag at all when ButtonPause already has the timeScale test? That test relies on PauseOrResume changing Time.timeScale. The ButtonPause comment says tapping pause while paused does nothing, so it probably sets timeScale to 0, but I would rather not rest the no-second-menu guarantee on that alone. Two clones of GameOptions would break 7Resume. It destroys m_goGameOptionsClone and then one more object found by the name "GameOptions(Clone)", and it calls PauseOrResume once. So one menu would stay behind while the game runs underneath it. The flag check makes that impossible from either entry point, whatever PauseOrResume does to timeScale.

The third guard is the end of a run. EndGame instantiates m_goScoreMenu into m_goScoreMenuClone, and nothing else in the class assigns that field. So a non-null m_goScoreMenuClone is a reliable sign that the score screen is up. Pausing there would open the options menu over the game-over menu, and calling PauseOrResume then might flip whatever state the world controller holds after a game over. OnApplicationPause therefore returns early when m_goScoreMenuClone is set. After ButtonPlay reloads "Template", a fresh component starts with the field null, so the next run gets the behaviour again.

OnApplicationPause(false), the return to the foreground, does nothing on purpose. The player sees the menu that was opened on the way out and chooses Resume, Quit or an option toggle. Resuming automatically on return would defeat the point of the change.

First example: the game is running, timeScale is 1, no menu is open and no score menu exists, and the user presses the home button. Under the current lines this class does nothing. When the app comes back the run continues immediately with whatever lane state the hero had. Under the new lines, OnApplicationPause(true) passes all three guards and calls OpenOptionsMenu(false). That calls PauseOrResume, instantiates the options prefab at (0.0, 0.25, -4.0), sets the music and SFX sprites from PlayerPrefs, and moves Check to x 0.3 for SWIPE 0 or -0.3 for SWIPE 1. Finally it sets m_bOptionsPanelOpen to true. On return the paused menu is on screen, and tapping 7Resume destroys it, clears the flag and calls PauseOrResume again.

Second example: the player has already tapped the pause button, so the menu is open, the flag is true and timeScale is presumably 0. Then they lock the phone. Today nothing happens, and with the new lines nothing happens either, because the flag check fails. If they then tap the pause icon again, the ButtonPause branch also does nothing, as before.

One practical point is that Instantiate and GameObject.Find inside OnApplicationPause behave as they do inside SetData. The new object exists immediately and Find returns it, which the ButtonPause code already depends on. Unity may call OnApplicationPause(false) early on some platforms, but the callback ignores false. A true call needs m_csWorldController and m_goGameOptions, which the scene setup assigns when the component is added.

Nothing a caller uses changes. SetData, MoveLeft, MoveRight and EndGame keep their signatures, and the host and WorldController wiring of public fields is untouched. The only behaviour change from a tap's point of view is the extra m_bOptionsPanelOpen condition on ButtonPause. It can only block a second menu, which was never a useful outcome.

I leave the 5Quit branch alone. It calls PauseOrResume and loads "Intro", which discards this component and its flag, so a stale true there cannot outlive the scene. The music handling also stays as it is. The options menu reflects the saved MUSIC value the same way whether it was opened by a tap or by the app losing focus.

A test should pin down several things. A background pause during play spawns exactly one GameOptions clone, calls PauseOrResume once, and does not call RunFullScreenAd or PlaySFXForButton. A background pause while the menu is already open spawns nothing. A background pause after EndGame spawns nothing and does not call PauseOrResume. Tapping ButtonPause after a background pause does not add a second menu. Tapping 7Resume after a background pause clears the flag, so a later pause works again. The existing ButtonPause path should still produce the sound, the pause, the ad and a correctly filled menu, in that order.

@@ -27,6 +27,10 @@
 	public GameObject m_goGameOptions;
 	GameObject m_goGameOptionsClone;
 	
+	/// <summary>
+	/// True while the options menu spawned on pause is on screen. ButtonPause and the background
+	/// pause both check it so a second menu is never spawned; 7Resume clears it.
+	/// </summary>
 	bool m_bOptionsPanelOpen = false;
 	
 	/// <summary>
@@ -82,6 +86,65 @@
 	}
 	
 	/// <summary>
+	/// Pauses the run and spawns the options menu with its sprites and Check marker set from the
+	/// stored preferences. bFromButton is false when the app is sent to the background, in which
+	/// case neither the button sound nor the full-screen ad is played.
+	/// </summary>
+	void OpenOptionsMenu(bool bFromButton)
+	{
+		if(bFromButton)
+		{
+			m_csWorldController.PlaySFXForButton();
+		}
+		
+		m_csWorldController.PauseOrResume();
+		
+		if(bFromButton)
+		{
+			m_csRevMobControllerScript.RunFullScreenAd();
+		}
+		
+		// The menu is spawned first, so the Find calls that follow can set its "1Music",
+		// "2SFX" and "Check" objects to match the stored preferences.
+		m_goGameOptionsClone = Instantiate(m_goGameOptions, new Vector3(0.0f, 0.25f, -4.0f), Quaternion.identity) as GameObject;
+		
+		if(PlayerPrefs.GetInt("MUSIC") == 0)
+		{
+			GameObject.Find("1Music").GetComponent<tk2dSprite>().spriteId = GameObject.Find("1Music").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_MusicOff");
+		}
+		else
+		{
+			GameObject.Find("1Music").GetComponent<tk2dSprite>().spriteId = GameObject.Find("1Music").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_MusicOn");
+		}
+		
+		if(PlayerPrefs.GetInt("SFX") == 0)
+		{
+			GameObject.Find("2SFX").GetComponent<tk2dSprite>().spriteId = GameObject.Find("2SFX").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_SfxOff");
+		}
+		else
+		{
+			GameObject.Find("2SFX").GetComponent<tk2dSprite>().spriteId = GameObject.Find("2SFX").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_SfxOn");
+		}
+		
+		// The Check marker shows the control mode: x 0.3 for touch (SWIPE 0) and x -0.3
+		// for swipe (SWIPE 1). The 3Swipe and 4Touch branches use the same positions.
+		if(PlayerPrefs.GetInt("SWIPE") == 0)
+		{
+			GameObject goCheck = GameObject.Find("Check");
+			
+			goCheck.transform.position = new Vector3(0.3f, goCheck.transform.position.y, goCheck.transform.position.z);
+		}
+		else
+		{
+			GameObject goCheck = GameObject.Find("Check");
+			
+			goCheck.transform.position = new Vector3(-0.3f, goCheck.transform.position.y, goCheck.transform.position.z);
+		}
+		
+		m_bOptionsPanelOpen = true;
+	}
+	
+	/// <summary>
 	/// The tapped object's name is compared against each button name in turn, and the first match
 	/// wins. Only the sign of fTapPositionX is used, and only in the final steering branch.
 	/// </summary>
@@ -91,58 +154,12 @@
 		
 		if(goTapedObject.name == "ButtonPause")
 		{
-			// Runs only when timeScale is exactly 1, so tapping pause while already paused does
-			// nothing; the game is resumed through 7Resume instead.
-			if(Time.timeScale == 1.0f)
-			{
-				m_csWorldController.PlaySFXForButton();
-				
-				m_csWorldController.PauseOrResume();
-				
-				m_csRevMobControllerScript.RunFullScreenAd();
-				
-				// The menu is spawned first, so the Find calls that follow can set its "1Music",
-				// "2SFX" and "Check" objects to match the stored preferences.
-				m_goGameOptionsClone = Instantiate(m_goGameOptions, new Vector3(0.0f, 0.25f, -4.0f), Quaternion.identity) as GameObject;
-				
-				if(PlayerPrefs.GetInt("MUSIC") == 0)
-				{
-					GameObject.Find("1Music").GetComponent<tk2dSprite>().spriteId = GameObject.Find("1Music").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_MusicOff");
-				
-				}
-				else
-				{
-					GameObject.Find("1Music").GetComponent<tk2dSprite>().spriteId = GameObject.Find("1Music").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_MusicOn");
-				}	
-				
-				
-				if(PlayerPrefs.GetInt("SFX") == 0)
-				{
-					GameObject.Find("2SFX").GetComponent<tk2dSprite>().spriteId = GameObject.Find("2SFX").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_SfxOff");
-				
-				}
-				else
-				{
-					GameObject.Find("2SFX").GetComponent<tk2dSprite>().spriteId = GameObject.Find("2SFX").GetComponent<tk2dSprite>().GetSpriteIdByName("Txt_SfxOn");
-				}	
-				
-				
-				// The Check marker shows the control mode: x 0.3 for touch (SWIPE 0) and x -0.3
-				// for swipe (SWIPE 1). The 3Swipe and 4Touch branches use the same positions.
-				if(PlayerPrefs.GetInt("SWIPE") == 0)
-				{
-					GameObject goCheck = GameObject.Find("Check");
-		
-					goCheck.transform.position = new Vector3(0.3f, goCheck.transform.position.y, goCheck.transform.position.z);
-				}
-				else
-				{
-					GameObject goCheck = GameObject.Find("Check");
-		
-					goCheck.transform.position = new Vector3(-0.3f, goCheck.transform.position.y, goCheck.transform.position.z);
-				}	
-				
-	
+			// Runs only when timeScale is exactly 1 and the options menu is not already open, so
+			// tapping pause while already paused does nothing; the game is resumed through 7Resume
+			// instead.
+			if(Time.timeScale == 1.0f && m_bOptionsPanelOpen == false)
+			{
+				OpenOptionsMenu(true);
 			}
 		}
 		else if(goTapedObject.name == "1Music")
@@ -297,7 +314,8 @@
 				// m_goGameOptionsClone is the menu spawned on pause. The clone is then also destroyed by
 				// name in case that reference no longer points at it.
 				Destroy(m_goGameOptionsClone);
-				// m_bOptionsPanelOpen is reset here, but nothing shown reads it.
+				// Clearing m_bOptionsPanelOpen lets ButtonPause and a later trip to the background
+				// open the menu again.
 				m_bOptionsPanelOpen = false;
 				
 				m_csWorldController.PauseOrResume();
@@ -421,6 +439,30 @@
 	}
 	
 	/// <summary>
+	/// Unity calls this with true when the app is sent to the background. A run that is still in
+	/// play is paused and the options menu is opened, so the player comes back to a paused game
+	/// and resumes through 7Resume. Returning to the foreground does nothing by itself.
+	/// </summary>
+	void OnApplicationPause(bool bPaused)
+	{
+		if(bPaused == false)
+		{
+			return;
+		}
+		
+		// Once EndGame has shown the score menu the run is over and there is nothing to pause.
+		if(m_goScoreMenuClone != null)
+		{
+			return;
+		}
+		
+		if(Time.timeScale == 1.0f && m_bOptionsPanelOpen == false)
+		{
+			OpenOptionsMenu(false);
+		}
+	}
+	
+	/// <summary>
 	/// Fades the screen in, then loads the scene at build index 1 after two seconds of scaled time.
 	/// </summary>
 	IEnumerator GameSceneStartDelay()
